Script loops can only walk the project's source files, and each pass exposes nothing but the bare file name. A loop body cannot write a file's full path or a name without its extension (for example an object file name), and any other list name silently runs the body zero times. Loops also break as soon as their variable name is already in use, such as in nested loops or when it shadows a project variable, and a failing body leaves that variable behind. Loops should be able to walk any project directory by name, expose the path, base name, extension and position of each item, and leave the variable pool as they found it.

Today `IDELoopCmd.proc` builds a list of plain strings. Only the "SourceFiles" case fills it: it scans the file manager for the directory whose name equals `IDECommon.DirectorySource` and adds `GetFileName(i,j)` for each file. Any other value of `on` matches no case, so the list stays empty and the body never runs. For each item the loop puts one variable into the project's `VarMap` with `VarMap.Add(index, new IDEVar(index, itemStr))`, runs the body commands, then calls `VarMap.Remove(index)`.

This design has three separate weaknesses. The first is that the body sees only a bare file name. The file manager already knows each file's full path, because `GetFilePath(i,j)` sits right next to `GetFileName(i,j)`, but the loop discards it. A build script that wants one compile line per source file cannot name the input by path, and it cannot derive an output name from the base name. The second is that `on` covers a single hard-wired directory, even though the scan is generic: it matches a directory by name and walks its files. The third is that the variable handling is fragile. `Hashtable.Add` throws on a duplicate key. So a nested loop that reuses the outer index, or an index that happens to equal a project variable, throws before the first pass. If a body command throws, `Remove` is never reached, the variable stays in `VarMap`, and the next run of the same loop fails on its `Add`.

I want one coherent change to the loop. The items become pairs of file name and full path, collected by a small static helper that takes a directory name. The "SourceFiles" case calls it with `IDECommon.DirectorySource`, exactly as the present condition does. A new default case calls it with `on` itself, so a script can loop over any project directory by its name. An unknown name still matches nothing and still runs the body zero times, so that edge keeps its current meaning. The helper compares names with `==` as the existing code does. Since `IDECommon.DirectorySource` is compared that way to `GetDirectoryName`, it is probably a string, and it can be passed as a string parameter. That still has to be checked when compiling.

For each item the loop publishes five variables instead of one. The index name holds the bare file name, unchanged. The index name plus "Path" holds the full path. Plus "Base" holds the name without extension, plus "Ext" holds the extension as `Path.GetExtension` gives it, with its leading dot. Plus "Pos" holds the 1-based position in the list. I keep the suffixes as private constants in the class. I build the five names once per loop run in an array, so the publishing and the restoring cannot drift apart.

I considered letting `on` name an arbitrary list variable and splitting its value. But the only thing the code shows of `IDEVar` is its two-string constructor and `Tostring()`, and any split rule would be an invented format. Directory names already exist in the file manager, and the scan that matches them is already written three times in this class and its neighbour. Reusing that shape is the smaller and safer step. I also leave `IDEPrintCmd` alone. Its "SourceFiles" and "SrcFileNames" expansions are keyed by name in the variable table and have nothing to do with loop items.

For variable handling I move from `Add`/`Remove` per item to save and restore around the whole loop. Before the first pass I record, for each of the five names, whether `VarMap` already contains it and what it holds. I keep that as a separate boolean, because a Hashtable may legitimately store null, and a null lookup alone cannot tell "absent" from "present but null". Each pass stores its values through the indexer, so the second item simply overwrites the first. A `finally` block then puts back every shadowed value and removes every name that was free before. A throwing body command now leaves `VarMap` exactly as it was.

One edge needs care. With `Add`, a null index only failed once there was an item to add, so a loop with no items and no index attribute ran quietly. `ContainsKey(null)` would throw at once. To keep the zero-item case harmless I return early when the item list is empty, before any name is built or looked up.

The body commands probably read these variables through `IDEPrintCmd`. It walks every key of `VarMap`, checks whether the template contains the key, and replaces "%key%" with the value's `Tostring()`. Extra keys with a shared prefix do no harm there. For the key "f" and the template text "%fPath%", the check finds "f", but the replacement looks for "%f%", which is not present. The "%fPath%" text is replaced only under its own key, whatever order the Hashtable yields the keys in. The stored values are `IDEVar` objects, so the print command's cast still holds.

Here is a worked example. The source directory holds `main.c` at `C:\p\main.c` and `util.c` at `C:\p\util.c`, the loop index is "f", and the body prints "cc -c %fPath% -o %fBase%.o". Today the loop puts only "f" into `VarMap`, so neither placeholder is replaced. Both lines come out literally as "cc -c %fPath% -o %fBase%.o". With the change, the first pass prints "cc -c C:\p\main.c -o main.o" and the second prints "cc -c C:\p\util.c -o util.o". "%fExt%" would give ".c" and "%fPos%" would give "1" then "2".

Nesting is a second example. An outer loop over "SourceFiles" with index "f" contains an inner loop over a directory named, say, "Headers", also with index "f". Today the inner `Add` throws as soon as the outer loop has published "f". With the change, the inner loop records the outer values and shadows them during its own passes. It restores them when it finishes, so outer body commands after the inner loop see the outer file again.

There are visible behaviour differences. A value of `on` that names an existing directory now iterates that directory instead of doing nothing. Reusing a variable name now shadows it instead of throwing. The loop leaves behind no variables it introduced, even on failure. Order stays as the scan produces it: directory order, then file order within each directory. The file name for "SourceFiles" still comes from `GetFileName`, so the loop's main variable keeps its current value. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` come from `System.IO`, which is already imported and already used as `Path.GetFileName` in the print command.

The comments need mending too. The constructor's note that only "SourceFiles" is known becomes false. The field comment about a variable removed after each loop no longer matches the restore-once behaviour. The class summary should say what the body can now refer to. The comment inside the body loop should speak of variables in the plural. The caller that builds loops with `new IDELoopCmd(sOn, sIndex)` and fills `arrayScriptDefCmd` through the parser keeps the same constructor and public field, so it needs nothing.

A test should pin several things. A source loop should still publish bare names under the index. The path, base, extension and position variables should carry the values shown above. A directory name for `on` should iterate that directory, and an unknown name should give zero passes with no exception. A nested loop with the same index should run and restore the outer value. A pre-existing project variable named like the index should hold its old value after the loop. A body command that throws should leave `VarMap` without the loop's keys. A loop with no items and a null index should not throw.

@@ -22,7 +22,12 @@
 
 
 	/// <summary>
-	/// For Loop in the scriptfile
+	/// For Loop in the scriptfile.
+	/// The loop walks either the source files ("SourceFiles") or the files of the
+	/// project directory whose name is given by on. For each item the body sees
+	/// the bare file name under index and, under index followed by "Path", "Base",
+	/// "Ext" and "Pos", its full path, name without extension, extension and
+	/// 1-based position. Names the loop shadows are restored when it ends.
 	/// </summary>
 	public class IDELoopCmd : IDEScriptDefCmd
 	{
@@ -30,20 +35,51 @@
 		public ArrayList arrayScriptDefCmd;
 		
 		// IDEVar in the variable pool 
+		// either "SourceFiles" or the name of a project directory
 		private String on;
 
-		// local(temporary) variable name for each loop removed after each loop 
+		// local(temporary) variable name for each item; it and its companion
+		// variables are restored to their earlier state when the loop ends
 		private String index;
+
+		// suffixes of the companion loop variables published next to index for each item
+		private const string PathSuffix = "Path";
+		private const string BaseSuffix = "Base";
+		private const string ExtSuffix = "Ext";
+		private const string PosSuffix = "Pos";
 
 		// constructor 
 		public IDELoopCmd(string paraOn, string paraIndex)
 		{
-			// on picks which list the loop walks; only "SourceFiles" is known, any other value
-			// runs the body zero times.
+			// on picks which list the loop walks: "SourceFiles" walks the source directory,
+			// any other value walks the project directory of that name; a name that matches
+			// no directory runs the body zero times.
 			on = paraOn;
 			index = paraIndex;
 			this.arrayScriptDefCmd = new ArrayList();
 		}
+
+		// collects { file name, full path } pairs of every file in the project
+		// directories called dirName, in directory and file order
+		private static void CollectDirectory(IDEFileManager fileManager, string dirName, ArrayList items)
+		{
+			for(short i=0; i<fileManager.DirectoryCount; i++)
+			{
+				if(fileManager.GetDirectoryName(i) == dirName)
+				{
+					for(short j=0; j<fileManager.FileCount(i); j++)
+					{
+						items.Add(new string[] { fileManager.GetFileName(i,j), fileManager.GetFilePath(i,j) });
+					}
+				}
+			}
+		}
+
+		// stores one loop variable, replacing whatever the name held
+		private static void SetLocal(Hashtable varMap, string name, string value)
+		{
+			varMap[name] = new IDEVar(name, value);
+		}
     
 		//implement abstract method 
 		public override void proc(StreamWriter paraStreamFile)
@@ -53,43 +89,82 @@
 
 			IDEFileManager fileManager = IDECommon.Common.ActiveProject.fileManager;
 
-			// sub item(item name) list in the loop
-			ArrayList itemStrList = new ArrayList();
+			// sub items in the loop, each a string[] of { file name, full path }
+			ArrayList itemList = new ArrayList();
 
 			switch(on)//item(element) variable hashtable key., it similar to eval function in javascript 
 			{
 				//depending on key 
 				case "SourceFiles":
-					for(short i=0; i<fileManager.DirectoryCount; i++)
-					{
-						if(fileManager.GetDirectoryName(i) == IDECommon.DirectorySource)
-						{
-							//add only the filename
-							for(short j=0; j<fileManager.FileCount(i); j++)
-							{
-								// Loop items are bare file names, not full paths.
-								itemStrList.Add(fileManager.GetFileName(i,j));
-							}
-						}
-					}
+					// Loop items are the files of the source directory.
+					CollectDirectory(fileManager, IDECommon.DirectorySource, itemList);
+					break;
+
+				default:
+					// any other value names a project directory; unknown names give no items
+					CollectDirectory(fileManager, on, itemList);
 					break;
 			} 
         
+			// nothing to walk: leave the variable hashtable untouched
+			if(itemList.Count == 0)
+			{
+				return;
+			}
+
+			// names of every variable the loop publishes for one item: the bare file
+			// name under index, plus its full path, name without extension, extension
+			// and 1-based position under index followed by the matching suffix
+			string[] localNames = new string[] {
+				index, index + PathSuffix, index + BaseSuffix, index + ExtSuffix, index + PosSuffix };
+
+			// remember what those names held before the loop so they can be put back
+			bool[] hadValue = new bool[localNames.Length];
+			object[] savedValues = new object[localNames.Length];
+			for(int k=0; k<localNames.Length; k++)
+			{
+				hadValue[k] = VarMap.ContainsKey(localNames[k]);
+				savedValues[k] = VarMap[localNames[k]];
+			}
+
 			//execute all IDEScriptDefCmds in the loop
-			foreach(string itemStr in itemStrList)
-			{
-				// add local variable into workspaces variable hashtable
-				VarMap.Add(index, new IDEVar(index, itemStr));
-				
-				// execute IDEScriptDefCmds
-				foreach(IDEScriptDefCmd cmd in arrayScriptDefCmd)
+			try
+			{
+				int position = 0;
+				foreach(string[] item in itemList)
 				{
-					// Body commands see the loop variable through VarMap during this pass only.
-					cmd.proc(paraStreamFile);
-				}
-				
-				//remove local variable from workspaces variable hashtable
-				VarMap.Remove(index);
+					position++;
+
+					// publish the item through the workspaces variable hashtable
+					SetLocal(VarMap, localNames[0], item[0]);
+					SetLocal(VarMap, localNames[1], item[1]);
+					SetLocal(VarMap, localNames[2], Path.GetFileNameWithoutExtension(item[0]));
+					SetLocal(VarMap, localNames[3], Path.GetExtension(item[0]));
+					SetLocal(VarMap, localNames[4], position.ToString());
+
+					// execute IDEScriptDefCmds
+					foreach(IDEScriptDefCmd cmd in arrayScriptDefCmd)
+					{
+						// Body commands see the loop variables through VarMap during this pass only.
+						cmd.proc(paraStreamFile);
+					}
+				}
+			}
+			finally
+			{
+				// put back what the loop shadowed and drop what it introduced,
+				// even when a body command throws
+				for(int k=0; k<localNames.Length; k++)
+				{
+					if(hadValue[k])
+					{
+						VarMap[localNames[k]] = savedValues[k];
+					}
+					else
+					{
+						VarMap.Remove(localNames[k]);
+					}
+				}
 			}	
 		}
 	}
